A configuration that holds a protocol list under both the NFC and the Artemis OID has both lists converted for R8, and both aim at the same new item. Let the host leave the NFC list unconverted; by default nothing should change.

The handler turns a list held under either source OID into the OID_ARTEMIS_APP_PROTOCOL_DATA_UNITS_16 item. Matches accepts the NFC OID and the Artemis OID on equal terms, as long as the target release is at least CompatibleRelease and below Release.Any. If a configuration carries both lists, both qualify, so two entries probably come out under one OID. Whether ConfigCompatibilityManager or a later reader sorts that out still has to be checked. In any case, the host has no means of saying that the Artemis list is the one that counts.

Matches is handed one OID at a time and never sees the rest of the configuration, so it cannot detect by itself that an Artemis list is present too. The choice therefore has to come from outside. I add a boolean property, ConvertNfcList, which starts as true and guards only the NFC half of the OID test. Setting compatibleOid differently would not help, because Matches does not read it. A property also leaves the parameterless constructor as it is, so code that creates the handler keeps working.

With the present condition, Matches for the NFC OID and Release.R8 gives true, and so does the Artemis OID. With the property untouched, both answers stay true. Once it is false, the NFC OID gives false and the Artemis OID still gives true. The release bounds are the same in every case, so a target of Release.Any is refused whatever the property says.

The property governs matching only: code that calls Process directly with an NFC entry is not stopped, and the property's summary should say so. The header comment and the constructor comment both describe the two OIDs as always accepted, so they need the condition as well. A test should pin both OIDs at Release.R8 with the property at its default and at false, plus Release.Any. Whoever builds the handler must set the property before matching starts.

@@ -1,7 +1,8 @@
 /*
  * Converts a protocol-data-unit list held under either the NFC or the Artemis OID into the
  * OID_ARTEMIS_APP_PROTOCOL_DATA_UNITS_16 item, for targets from R8 up to but not including
- * Release.Any. Each Process overload parses the hex value with ProtocolEntry.Parse_R3_to_R8 and
+ * Release.Any. A list under the NFC OID is matched only while ConvertNfcList is true, the default.
+ * Each Process overload parses the hex value with ProtocolEntry.Parse_R3_to_R8 and
  * merges every ISO14443_DM_TAG entry into the first. It writes that DM entry first and the rest
  * after it, using Encode. Unlike the R3 handler, there is no prefix check. The deprecation suffix
  * on a kept old entry depends on which OID the entry came from.
@@ -14,9 +15,23 @@
 {
     public class DataModelsConfigCompatibilityR8 : BaseConfigCompatibility, IConfigCompatibility
     {
+        private bool convertNfcList = true;
+
+        /// <summary>
+        /// Whether Matches accepts a list held under the NFC OID. Set it to false when the
+        /// configuration also holds an Artemis list, so that only the Artemis list is matched.
+        /// Process does not read this value. The default is true.
+        /// </summary>
+        public bool ConvertNfcList
+        {
+            get { return convertNfcList; }
+            set { convertNfcList = value; }
+        }
+
         public DataModelsConfigCompatibilityR8()
         {
-            // Matches does not read CompatibleOid; it tests both source OIDs itself.
+            // Matches does not read CompatibleOid; it tests the Artemis OID and, if
+            // ConvertNfcList is set, the NFC OID itself.
             this.compatibleOid = MobileIdConfigurator.OID_ARTEMIS_APP_PROTOCOL_DATA_UNITS;
             this.compatibleRelease = Release.R8;
             this.description = "Add 14443 Status Code 0x88 by default";
@@ -29,7 +44,7 @@
             // A target of Release.Any is not matched by this handler. ConfigCompatibilityManager
             // does not run handlers again on their own output, so an Artemis item produced by the
             // R3 handler is not converted again in the same pass.
-            return (MobileIdConfigurator.OID_NFC_APP_PROTOCOL_DATA_UNITS == OID || MobileIdConfigurator.OID_ARTEMIS_APP_PROTOCOL_DATA_UNITS == OID) 
+            return ((convertNfcList && MobileIdConfigurator.OID_NFC_APP_PROTOCOL_DATA_UNITS == OID) || MobileIdConfigurator.OID_ARTEMIS_APP_PROTOCOL_DATA_UNITS == OID)
                 && (targetRelease >= CompatibleRelease)
                 && (targetRelease < Release.Any);
         }
